All per-user data (temporary files, downloads and the settings file) is always placed under the current user's documents folder. That is a problem for anyone who runs the encoder from a USB stick or an unpacked folder. Settings stay behind on each machine, and files get written into somebody else's profile. I'd like an opt-in portable mode where this data lives in a folder beside the executable instead. The host program should be able to switch it on in code, and a user should be able to switch it on by dropping a marker file next to the program. Without either, every path must stay exactly as it is today.

Today LoadSysSetInfo builds a single base string, productDirectory. It joins the documents folder from Environment.GetFolderPath(Environment.SpecialFolder.Personal) with ReleaseInfo.CompanyName and ReleaseInfo.ProductName. The temp, downloads and settings-file paths all hang off that base. The language and skin folders are built from Application.StartupPath, so they already follow the install location. Only the three per-user paths are tied to the profile. There is no way to move them together, short of calling the three setters one by one after LoadSysSetInfo and repeating the whole path layout outside this class.

The need is therefore narrow. I want to choose a different base for the three per-user paths while leaving the layout under that base alone: "Temps", "Downloads" and "VideoSetting.bin" stay the same. I also want to leave the two install-relative paths untouched. The natural portable base is a "Data" folder under Application.StartupPath. That keeps user data apart from the shipped lang and skins folders, while everything still travels together with the executable.

I will offer two ways to turn it on. The first is a static bool property, PortableMode, written in the same backing-field style as the other properties. A host program sets it before calling LoadSysSetInfo. The second is a marker file named portable.marker beside the executable. A user who unpacks the program onto a stick can create that file without touching code. The name goes into a private const, PortableMarkerFileName, so it is written once. A small private helper, IsPortableMarkerPresent, checks for it with File.Exists. That needs a using for System.IO. I join the path with the same @"\" concatenation the file already uses, rather than mixing in Path.Combine. The doc comment already says the literal backslashes are Windows-only, and the marker path keeps that same limit.

I prefer this over adding a parameter to LoadSysSetInfo. The existing parameterless call has to keep working unchanged. The marker-file route also has to reach the same decision without any code change in the host. A property the host sets, plus a file the user drops, covers both cases, and a default-false property keeps the current behaviour.

Inside LoadSysSetInfo I keep the existing productDirectory line and its comment exactly as they are. Then, when PortableMode is true or the marker is present, I reassign productDirectory to Application.StartupPath + @"\Data". The three assignments that follow need no change because they only read productDirectory. ReleaseInfo is still read in portable mode, so its static constructor still runs first, as the existing comment promises. The existing comment about the documents base is now only true outside portable mode. The new branch carries its own comment saying it replaces that base, so the pair reads correctly together.

Here is an example. Say the executable sits in C:\Apps\Enc and there is no marker, with PortableMode left false. TempFilesDirectory is the documents folder plus the company and product names plus "\Temps", exactly as now, and LanguageDirectory is C:\Apps\Enc\lang. Now set PortableMode to true, or create C:\Apps\Enc\portable.marker. TempFilesDirectory becomes C:\Apps\Enc\Data\Temps, DownloadsDirectory becomes C:\Apps\Enc\Data\Downloads and UserConfigInfoFilePath becomes C:\Apps\Enc\Data\VideoSetting.bin. LanguageDirectory and SkinsDirectory stay C:\Apps\Enc\lang and C:\Apps\Enc\skins.

There are a few edge cases. File.Exists returns false for a directory, so a folder named portable.marker does not switch the mode on. Only a file counts, and its contents are never read. PortableMode only has an effect when LoadSysSetInfo runs. Setting it afterwards changes nothing until the next call, and I say so in its doc comment. The flag and the marker combine with "or", so the marker cannot be overridden by code leaving the flag false. That is deliberate, because the marker is the user's choice. I also do not move or migrate existing settings from the documents folder. Switching modes simply starts with fresh per-user paths. Nothing is created on disk either, which matches the existing promise that LoadSysSetInfo only builds strings.

There is one risk I accept rather than handle. In portable mode the Data folder lives under the install location, which may not be writable if the program sits under a protected system folder. Portable mode is opt-in, and callers already have to create folders before writing, so a write failure surfaces where it does today: at the caller's first write.

Besides the method, a few comments need to change. The header comment says per-user data goes under the documents folder. I reword it to say that this is the normal case, and describe the portable alternative along with both ways to enable it. The LoadSysSetInfo doc comment gains a sentence explaining how the per-user base is chosen. The header's closing line about every property returning null needs "path" added. PortableMode is a bool and returns false before any call, so the unqualified statement would become false.

The callers I know of call LoadSysSetInfo with no setup, and the tests compare the results against the documents-based and StartupPath-based strings. With PortableMode defaulting to false and no marker beside the test runner, they get exactly what they get now. New tests should set PortableMode to true and assert that the three per-user paths equal Application.StartupPath plus "\Data\Temps", "\Data\Downloads" and "\Data\VideoSetting.bin". They should also assert that lang and skins are unchanged. Such tests must reset PortableMode to false afterwards, because the state is static and would leak into the other assertions. A marker test can write the file into Application.StartupPath, check the same Data paths with the flag false, and delete the file in cleanup.

In total the work is the System.IO using, the marker-name const and backing field, the property with its doc comment, the updated method doc and branch, the helper, and the comment fixes. All of it serves the one switch.

@@ -1,18 +1,24 @@
 /*
  * Derives the application's working paths when LoadSysSetInfo is called and keeps them in static
  * properties that other code can read or override. Per-user data, meaning temporary files,
- * downloads and the settings file, goes under the user's documents folder, while the language and
- * skin folders sit next to the executable. Until LoadSysSetInfo runs, every property returns null.
+ * downloads and the settings file, normally goes under the user's documents folder, while the
+ * language and skin folders sit next to the executable. In portable mode, switched on through
+ * PortableMode or by a file named portable.marker next to the executable, the per-user data goes
+ * into a Data folder next to the executable instead, so the whole application can travel on
+ * removable media. Until LoadSysSetInfo runs, every path property returns null.
  */
 namespace ProjectInfoManager
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     public static class SysSettingInfo
     {
+        private const string PortableMarkerFileName = "portable.marker";
         private static string _downloadsDirectory;
         private static string _languageDirectory;
+        private static bool _portableMode;
         private static string _skinsDirectory;
         private static string _tempFilesDirectory;
         private static string _userConfigInfoFilePath;
@@ -42,15 +48,41 @@
         }
 
         /// <summary>
+        /// Set before LoadSysSetInfo to keep temporary files, downloads and the settings file in a
+        /// Data folder next to the executable. A portable.marker file beside the executable turns
+        /// portable mode on as well, even while this stays false. Changing it after LoadSysSetInfo
+        /// has no effect until LoadSysSetInfo is called again.
+        /// </summary>
+        public static bool PortableMode
+        {
+            get
+            {
+                return _portableMode;
+            }
+            set
+            {
+                _portableMode = value;
+            }
+        }
+
+        /// <summary>
         /// Only builds strings: no folder is created or checked, so callers must create folders
         /// before writing. Calling it again overwrites any paths set through the setters, and the
-        /// literal backslash separators suit Windows paths only.
+        /// literal backslash separators suit Windows paths only. Per-user paths go under a Data
+        /// folder next to the executable when PortableMode is true or the portable.marker file
+        /// exists there; otherwise they go under the user's documents folder.
         /// </summary>
         public static void LoadSysSetInfo()
         {
             // Reading ReleaseInfo here runs its static constructor first. The base becomes
             // Documents\Calvano\Flash Encoder for the current user.
             string productDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + ReleaseInfo.CompanyName + @"\" + ReleaseInfo.ProductName;
+            if (PortableMode || IsPortableMarkerPresent())
+            {
+                // Portable mode replaces the documents-based base above, so nothing is written to
+                // the profile of whichever machine the program happens to run on.
+                productDirectory = Application.StartupPath + @"\Data";
+            }
             TempFilesDirectory = productDirectory + @"\Temps";
             DownloadsDirectory = productDirectory + @"\Downloads";
             UserConfigInfoFilePath = productDirectory + @"\VideoSetting.bin";
@@ -58,6 +90,12 @@
             // follow the install location rather than the current user.
             LanguageDirectory = Application.StartupPath + @"\lang";
             SkinsDirectory = Application.StartupPath + @"\skins";
+        }
+
+        private static bool IsPortableMarkerPresent()
+        {
+            // The marker only needs to exist as a file; its contents are never read.
+            return File.Exists(Application.StartupPath + @"\" + PortableMarkerFileName);
         }
 
         public static string SkinsDirectory
